The helpers that act as the phone's user in the shared running app can report success for a step that never worked. When a phone command, a tap or typed text throws, the exception is only put on the list of app crashes. The helper returns as if all went well, and the test passes or stops later on something unrelated. Typing into a box, running a phone command and opening a form page should fail the test at the step that threw, naming the step and its exception. The crash list must keep recording as it does now.

The weak point is the catch in `RunFor`. Any exception that leaves the main thread's work is added to `Crashes`, counted as work done, and pumping goes on. For work the app posted itself that is right, since the test thread has no other way to learn of it. But the actions a test helper posts take the same road, so an exception from the helper's own step never reaches the test that asked for it.

`Phone` shows it most clearly. It sets `error` to null, assigns it from `Program.Run(command)` inside the pumped action, and then calls `Assert.Null(error)`. If `Run` throws instead of returning a text, the assignment never happens, `error` is still null and the assertion holds. Take `Phone("tap 3")` where the tapped handler throws an `InvalidOperationException` straight through `Run`: today one entry appears in `Crashes` and `Phone` returns normally. The check that should guard the command is satisfied precisely because the command broke off.

`Type` and `OpenFormPage` have the same gap with other symptoms. In `Type` the tap, the text and the keyboard action are three separate pumps, so a throwing tap is followed by text and action as if nothing happened, and a throwing editor action leaves no sign at the call. In `OpenFormPage`, if the tap on the right button throws each time and the label never shows, the loop taps for `pages` 0 to 7 and then stops with "no " and the label, leaving eight entries in `Crashes`. That message points at the form's content, although the button was at fault from the first page.

The obvious alternative is to make `Pump` itself rethrow. I don't want that: it is public, tests call it directly, and `BackgroundJobsTests` compares the crash count with an earlier one plus one and then removes that entry. A test of that kind may well provoke its crash through a pumped action, and it needs the exception recorded and the call to return. So `Pump` keeps its behaviour, and I only spell that out in its comment.

Another way is to compare `Crashes.Count` before and after each step and fail on any growth. That would also catch exceptions from work the app posts after the tap, but it blames the step for whatever background job happens to fail in the same stretch, and a test that expects such a crash could no longer reach its own assertion. I prefer the narrow rule: a step fails when the step itself throws. Later failures stay in `Crashes` for the tests that look there.

So I add a private `PumpStep` that takes a short description and the action. It wraps the action, remembers what it throws, rethrows so that `RunFor` still records it, and once `Pump` has returned asserts on the test thread that nothing was remembered. The assertion has to come after the pump, because inside it the failure would be swallowed by the same catch. The text includes the whole exception, so its type and stack are in the test's output. For the example, `Phone("tap 3")` now fails with "phone command tap 3 failed: " followed by the `InvalidOperationException`, and `Crashes` still grows by one. In `OpenFormPage` the first throwing tap ends the test with one entry instead of eight.

The descriptions in `Type` are fixed texts. Building them from the box's hint would itself throw when the box was not found, and putting the typed text in would print passwords into the output. A box that is null now stops at the tap if `Host.Tap` refuses null, which it probably does, and otherwise at the text step, where setting `Text` on null certainly throws. `Assert.Null(error)` stays in `Phone` for commands that report their failure as a returned text.

A test should pin down that a phone command whose handler throws makes `Phone` fail with the command in the message, that `Crashes` gains exactly one entry, and that `Pump` given a throwing action still returns. It remains to check whether any existing test deliberately provokes a crash through `Phone` or `Type`; such a test would now have to expect the failure.

@@ -93,17 +93,20 @@
         Assert.Single(Host.Activities);
     }
 
-    /// <summary>Types into an edit box as the phone's finger and keyboard do: tap, text, the keyboard's action key.</summary>
+    /// <summary>
+    /// Types into an edit box as the phone's finger and keyboard do: tap, text, the keyboard's action key.
+    /// Fails at the first of these that throws.
+    /// </summary>
     public static void Type(EditText edit, string text)
     {
-        Pump(() => Host.Tap(edit));
-        Pump(() =>
+        PumpStep("tap on the edit box", () => Host.Tap(edit));
+        PumpStep("text into the edit box", () =>
         {
             edit.Text = text;
             edit.SetSelection(edit.Text.Length);
         });
         var action = edit.ImeOptions & ImeAction.ImeMaskAction;
-        Pump(() => edit.OnEditorAction(action == ImeAction.Unspecified ? ImeAction.Done : action));
+        PumpStep("the keyboard's action key", () => edit.OnEditorAction(action == ImeAction.Unspecified ? ImeAction.Done : action));
     }
 
     /// <summary>The first view of the current activity's window that matches, depth first.</summary>
@@ -124,12 +127,15 @@
         return null;
     }
 
-    /// <summary>Runs a phone program command (stubs/Device) on the screen it shows now, then lets the app settle.</summary>
+    /// <summary>
+    /// Runs a phone program command (stubs/Device) on the screen it shows now, then lets the app settle.
+    /// Fails when the command returns an error or throws.
+    /// </summary>
     public static void Phone(string command)
     {
         _ = Synotec.Stubs.Device.Program.screen.Render();
         string error = null;
-        Pump(() => error = Synotec.Stubs.Device.Program.Run(command));
+        PumpStep("phone command " + command, () => error = Synotec.Stubs.Device.Program.Run(command));
         Assert.Null(error);
     }
 
@@ -145,12 +151,12 @@
     /// <summary>Opens the form from the icon board and goes forward to the page showing the question's label.</summary>
     public static FormPR OpenFormPage(string form, string label)
     {
-        Pump(() => Host.Tap(FindView<Button>(b => b.Text == form)));
+        PumpStep("opening the form " + form, () => Host.Tap(FindView<Button>(b => b.Text == form)));
         var presenter = Assert.IsType<FormPR>(AppConfig.Navigation.CurrentPresenter);
         for (var pages = 0; FindView<TextView>(v => v.Text == label) == null; pages++)
         {
             Assert.True(pages < 8, "no " + label);
-            Pump(() => Host.Tap(presenter.Page.NavBar.RightBtn1.NativeView));
+            PumpStep("going forward to " + label, () => Host.Tap(presenter.Page.NavBar.RightBtn1.NativeView));
         }
         return presenter;
     }
@@ -170,7 +176,33 @@
         TapShown(Synotec.Common.AppStrings.Current.YesExit);
     }
 
-    /// <summary>Runs the action on the main thread, then pumps until nothing has run for half a second.</summary>
+    /// <summary>
+    /// Pumps one step of the phone's user and fails the test when the step itself throws. The
+    /// exception is recorded in Crashes as well, as Pump does; what the app throws later, in work
+    /// it posted, is only recorded there.
+    /// </summary>
+    private static void PumpStep(string step, Action action)
+    {
+        Exception thrown = null;
+        Pump(() =>
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                thrown = e;
+                throw;
+            }
+        });
+        Assert.True(thrown == null, step + " failed: " + thrown);
+    }
+
+    /// <summary>
+    /// Runs the action on the main thread, then pumps until nothing has run for half a second.
+    /// What the action throws goes to Crashes, not to the caller.
+    /// </summary>
     public static void Pump(Action action = null)
     {
         OnMainThread(() =>
@@ -225,6 +257,7 @@
             }
             catch (Exception e)
             {
+                // Only recorded here; PumpStep fails the test for a step of its own.
                 Crashes.Add(e);
                 ran++;
             }
